The wave's zombie identifier field breaks on input that a spreadsheet routinely produces. Quote stripping handles the straight double quote and the right curly quote, but not the left curly quote. A field saved as “3,7” therefore keeps a stray quote on its first number. Stray blanks around a number, a trailing comma or a doubled comma also reach the integer conversion as they are. Every such row should still yield exactly the identifiers written in it, such as 3 and 7. Empty pieces should contribute no identifier instead of a bogus one or a failure.

The constructor gets the zombie identifiers as one raw CSV field. As the Korean comment says, the CSV parser cannot handle array strings, so the constructor splits the field itself. It removes every character listed in `quadQuoteChar`, splits what is left on commas, and runs `ToInt32()` on each piece. The results go into `zombieIdentifierList`, which the wave manager later uses to pick graphics and bosses for a wave.

The quote array holds two characters: `'\u201D'`, the right double quotation mark, and `'\u0022'`, the plain straight quote. The right curly quote is there because spreadsheet tools like to turn straight quotes into typographic ones. Those tools always do this in pairs, though. The opening quote becomes U+201C and the closing one becomes U+201D. The array only knows the closing half, so a field stored as “3,7” with typographic quotes becomes “3 and 7 after the strip and split. The first piece still starts with U+201C, and `ToInt32()` then either throws or gives something other than 3, depending on how that extension treats text that is not a number. In both cases the row is wrong even though the data is plainly meant to say 3 and 7. This is the clearest gap: the code already meant to handle typographic quotes and only handles one of the two.

The second weakness is what reaches `ToInt32()` after the split. Splitting "3,7," gives three pieces, "3", "7" and an empty string. Splitting "3,,7" also leaves an empty middle piece. An empty field, or one holding only a pair of quotes, gives a single empty piece. Right now every one of these pieces goes straight into `ToInt32()`. Depending on that extension, the empty string either throws in the constructor, which probably aborts loading the whole stage table, or quietly adds identifier 0. Identifier 0 is very likely not a real zombie graphic, and it would then be drawn at random alongside the real ones. Blanks have a similar risk: "3, 7" hands " 7" to the converter, and whether that is accepted depends on the extension's rules, which I would rather not rely on.

The fix has three parts. U+201C goes into the quote array next to U+201D and the straight quote. Each piece is trimmed before conversion. A piece that is empty after trimming is skipped, so it adds nothing to the list. I am keeping the existing strip, split and `ToInt32()` calls rather than switching to a different conversion such as a try-parse that swallows errors. A genuinely malformed number like "3x" should still fail the same way it does today, because that is a data error someone has to see. Only the whitespace and empty-piece cases, which are formatting noise, become tolerated.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries` instead of the explicit check. That option drops only pieces that are already empty. It would not catch " " between two commas, because that piece only becomes empty after trimming. The explicit trim-then-skip covers both cases in one place, and it also avoids a new `System` import for the enum. `Trim()` removes everything `char.IsWhiteSpace` accepts, so tabs and non-breaking spaces that sometimes come along from spreadsheets are handled too.

With the new lines, the typographic field “3,7” has both curly quotes removed, splits into "3" and "7", and the list is [3, 7]. Under the present lines that same field fails on "“3". The field "3, 7," now trims to "3" and "7" and skips the trailing empty piece, giving [3, 7]. Today that field hands " 7" and "" to the converter. A plain "3,7" with straight quotes gives [3, 7] exactly as before, since nothing about well-formed rows changes.

One behaviour change is visible to callers. A field that contains no identifiers at all now produces an empty `zombieIdentifierList` rather than an exception or a list holding one bogus entry. The wave controller picks a random item from this list for bosses and maps it to graphic identifiers. An empty list there is probably a failure of its own, just at a later point. That is still a more honest outcome than silently spawning identifier 0. Whether any shipped row is empty still has to be checked. The data table rule tests already walk every tier and wave through `WaveInfo`, and would be the natural place to assert that each list is non-empty.

The comments have to follow the code. The header currently describes parsing a single comma-separated field. It should also say that quotes and blanks are stripped and empty pieces are ignored. The comment above the strip names straight and right curly quotes only, and it needs to name the left curly quote and the skipping as well. I am leaving the Korean comment alone, because it still describes why the parsing is done by hand.

Nothing else in the class is affected. `TotalHealth`, `TotalRewardEnzyme` and `GetWaveType` do not touch the identifier list. The public constructor signature and the `zombieIdentifierList` property stay the same, so the stage table code that builds these objects keeps compiling and passing the same strings.

A focused test should construct wave info directly. It should pass “3,7” with U+201C and U+201D and expect [3, 7]. It should pass "\"3, 7,\"" and expect [3, 7]. It should pass "3,,7" and expect [3, 7]. It should pass an empty quoted field and expect an empty list. It should also pass a plain "5" and expect [5], so that the common single-identifier row is pinned down as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one wave's zombie graphic identifiers and its health and enzyme reward, each stored as a
  * value and exponent pair. The constructor parses the identifier list from a single
- * comma-separated CSV field, and the totals are computed only when asked for.
+ * comma-separated CSV field, ignoring straight and curly double quotes, blanks around each
+ * number and empty pieces, and the totals are computed only when asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +38,23 @@
         this.zombieIdentifierList = new List<int>();
 
         // CSV Parser에서 Array 문자열을 처리할 수가 없어서, 새로 Parsing 해줍니다.
-        char[] quadQuoteChar = { '\u201D', '\u0022' };
-        // Strips straight double quotes and right curly double quotes, then splits on commas:
-        // "3,7" with its quotes becomes 3 and 7.
+        char[] quadQuoteChar = { '\u201C', '\u201D', '\u0022' };
+        // Strips straight double quotes and both left and right curly double quotes, then splits
+        // on commas: "3,7" with its quotes becomes 3 and 7. Each piece is trimmed, and pieces
+        // left empty (a trailing comma, a doubled comma or an empty field) add no identifier.
         var removedQuadQuoteString = zombieIdentifierString.Remove(quadQuoteChar);
         var parsedZombieIdentifierStringArray = removedQuadQuoteString.Split(',');
 
         var zombieIdentifierStringArrayCount = parsedZombieIdentifierStringArray.Length;
         for (int i = 0; i < zombieIdentifierStringArrayCount; i++)
         {
-            int zombieIdentifier = parsedZombieIdentifierStringArray[i].ToInt32();
+            var trimmedZombieIdentifierString = parsedZombieIdentifierStringArray[i].Trim();
+            if (string.IsNullOrEmpty(trimmedZombieIdentifierString))
+            {
+                continue;
+            }
+
+            int zombieIdentifier = trimmedZombieIdentifierString.ToInt32();
             this.zombieIdentifierList.Add(zombieIdentifier);
         }
     }
